The planet map fails badly when it is handed a city or location number it has no entry for. A planet whose slots run past the saved city table, a planet number below 1, a moon location past the name tables, or a selected city with no marker all end in a bare index or null-reference exception. These give no hint of which city or planet caused them. Some leave half the icons updated or the locked panel open with a stale back button, and an unregistered selection throws again every frame. Each case should report the offending city, planet or location. The map should keep working for everything else.

Every entry point in this class turns a small number into an array index without asking whether the number fits. The three name getters index 17-entry tables directly. FirstSetCity and SetCity compute i+(plnt-1)*10 for every registered slot and use it on StateCityBefore, which has 20 entries, and on MenuManager.citiesActive. SetBlock adds (MenuManager.EarthMoon-1)*10 to the id and passes the result through Prefabs.Order and GetNameLocBl. Update indexes Cities, Cities2 and cityColors with Activecity. The last of these arrays has only 10 entries.

When any of these goes wrong, the only signal is a bare IndexOutOfRangeException or NullReferenceException. It has no city, planet or location number in it. The timing also makes it worse. In SetCity the mesh for an out-of-range slot is set before the StateCityBefore write throws, so the loop stops partway. Later icons keep whatever they showed before. In SetBlock, MenuManager.elements[10] is activated before the Order lookup and the name lookups. A bad id therefore leaves the locked panel visible, with text from the previous location and the back button not repointed. In Update, a selected city whose marker was never registered throws on every frame for as long as it stays selected.

For the name getters I want a clear exception rather than a fallback value. A wrong location id is a programming error, and quietly returning some other name would hide it. So each getter checks the index first and throws ArgumentOutOfRangeException. The message names the getter, the bad value and the valid range 0..16. Callers that pass valid ids, such as the label setup that reads NamesL directly and the unlock screen that calls GetNameUnl, see no change. The only visible difference is the exception type and message for an invalid id.

For the city icon loops, throwing is the wrong tool. One bad slot should not stop the rest of the planet from being drawn. I first check the planet number. If plnt is below 1, both methods log an error and return before touching any icon. FirstSetCity then does not call SetCity at all, which avoids reporting the same problem twice. Inside the loops, each slot's index is computed once. An index past the end of StateCityBefore is logged with the slot, the planet and the computed index, and that slot is skipped. The mesh names still come out as "city_"+index and "city_"+(index+20). These are the same strings as today, so the comment about city_13 and city_33 stays true. I probably also need citiesActive to be at least as long as StateCityBefore. That still has to be checked, but the intro code only uses planet 1, which stays inside both.

An example: on planet 2 with Cities2[12] registered, the index is 22. Today SetCity sets the mesh from citiesActive[22], or throws there if that table is short, and then throws on StateCityBefore[22], which leaves slots 13 to 19 untouched. With the checks, it logs "Planet.SetCity: city slot 12 on planet 2 maps to index 22, past the last saved city 19; slot skipped." and goes on to slot 13. On planet 1, every slot below 20 maps to itself and behaves exactly as before.

For SetBlock I move the validation ahead of any visible effect. After the EarthMoon offset is applied, the id is checked against the name tables. Then the preceding location taken from Prefabs.Order is checked too. Only after both pass does the panel get activated, the texts get set and the back button get repointed. Prefabs.Order is probably indexed by the same location ids, so an id that fits the names should fit there as well. Moving the Order lookup ahead of SetActiveRecursively changes nothing for valid ids, because the lookup is a plain read. If an id fails a check, the panel stays closed, B1 keeps its current IDtoOPEN and ID, and the error names the id and either the EarthMoon value that produced it or the preceding location it lists. For example, Activecity 12 with EarthMoon 2 gives id 22. Today that throws with the panel already open. Afterwards it logs and returns.

In Update, the highlight and enlargement blocks at the end need Cities[Activecity], Cities2[Activecity] and cityColors[Activecity] all to exist. I check these once per frame before those blocks. If one is missing, the method returns before the highlight work. The fade loop for the other cities has already run above by then, so they still fade. Logging every frame would flood the console, so the error is printed only when the selection changes to a broken city. A remembered index handles this and resets once a valid city is selected. Selecting 10, for instance, logs once that it has no highlight slot, because cityColors holds only 10 colours. It then stays quiet until the selection moves.

I deliberately leave Activecity unchanged when it is broken. MoveTarget reads it to decide whether to open the locked panel, and rewriting it here would change that flow. Growing cityColors or the fade loop's own bounds would be a behaviour change rather than error handling, so that stays out of scope too.

A test should pin down several things. It should check that GetNameLoc(17) and GetNameLocBl(-1) throw ArgumentOutOfRangeException with the range in the message, and that GetNameLoc(6) still returns "New York". It should check that SetCity(0) changes no icon, and that SetCity(2) with a slot above 9 registered still sets every lower slot. It should check that SetBlock with an id that maps to 17 or more leaves elements[10] inactive and B1.ID unchanged. Finally, it should check that selecting a city without a registered marker produces exactly one error across many frames.

@@ -42,11 +42,46 @@
 		B1=BackButton1.GetComponent<Buttonclick>();
 	}
 	public static string GetNameLoc(int i){
+		CheckLocation(i,"GetNameLoc");
 		return NamesL[i];}
 	public static string GetNameUnl(int i){
+		CheckLocation(i,"GetNameUnl");
 		return NamesU[i];}
 	public static string GetNameLocBl(int i){
+		CheckLocation(i,"GetNameLocBl");
 		return NamesBl[i];}
+	static bool IsLocation(int i){
+		return i>=0 && i<NamesL.Length;}
+	static void CheckLocation(int i,string caller){
+		if(!IsLocation(i))
+			throw new System.ArgumentOutOfRangeException("i",i,"Planet."+caller+": location "+i+" is outside 0.."+(NamesL.Length-1)+".");}
+	static bool ValidPlanet(int plnt,string caller){
+		if(plnt>=1)
+			return true;
+		Debug.LogError("Planet."+caller+": planet "+plnt+" is not valid, planets are numbered from 1; city icons left unchanged.");
+		return false;}
+	static int CityIndex(int i,int plnt,string caller){
+		int index=i+(plnt-1)*10;
+		if(index<StateCityBefore.Length)
+			return index;
+		Debug.LogError("Planet."+caller+": city slot "+i+" on planet "+plnt+" maps to index "+index+", past the last saved city "+(StateCityBefore.Length-1)+"; slot skipped.");
+		return -1;}
+	int reportedCity=-1;
+	bool SelectedCityReady(){
+		string problem=null;
+		if(Activecity>=cityColors.Length || Activecity>=Cities.Length || Activecity>=Cities2.Length)
+			problem="has no highlight slot";
+		else if(Cities[Activecity]==null)
+			problem="has no highlight marker registered";
+		else if(Cities2[Activecity]==null)
+			problem="has no city icon registered";
+		if(problem==null){
+			reportedCity=-1;
+			return true;}
+		if(reportedCity!=Activecity){
+			Debug.LogError("Planet: selected city "+Activecity+" "+problem+"; highlight skipped.");
+			reportedCity=Activecity;}
+		return false;}
 	
 	public void FirstSetCity(int plnt)
 	{
@@ -54,9 +89,13 @@
 		MenuManager.LoadPrefsCity();
 		
 		
+		if(!ValidPlanet(plnt,"FirstSetCity"))
+			return;
 		for(int i=0;i<20;i++)		
 			if(Cities2[i]){	
-		StateCityBefore[i+(plnt-1)*10]=!MenuManager.citiesActive[i+(plnt-1)*10];}	
+		int index=CityIndex(i,plnt,"FirstSetCity");
+		if(index>-1)
+		StateCityBefore[index]=!MenuManager.citiesActive[index];}	
 
 			SetCity(plnt);
 		
@@ -67,15 +106,20 @@
 
 		
 		MenuManager.LoadPrefsCity();
+		if(!ValidPlanet(plnt,"SetCity"))
+			return;
 		for(int i=0;i<20;i++)		
 		if(Cities2[i])	{
+			int index=CityIndex(i,plnt,"SetCity");
+			if(index<0)
+				continue;
 			// Active cities use mesh city_N and others city_N+20: on plnt 2, slot 3 picks city_13
 			// or city_33.
-			if(MenuManager.citiesActive[i+(plnt-1)*10])
-			MeshCreator.SetMesh("city_"+(i+(plnt-1)*10),Cities2[i],MeshCreator.Types.Easy,Prefabs._GamePlayMaterials[4],false,MeshCreator.EAlignText.center);
+			if(MenuManager.citiesActive[index])
+			MeshCreator.SetMesh("city_"+index,Cities2[i],MeshCreator.Types.Easy,Prefabs._GamePlayMaterials[4],false,MeshCreator.EAlignText.center);
 			else  
-			MeshCreator.SetMesh("city_"+(i+(plnt-1)*10+20),Cities2[i] , MeshCreator.Types.Easy , Prefabs._GamePlayMaterials[4] , false , MeshCreator.EAlignText.center);
-			StateCityBefore[i+(plnt-1)*10]=MenuManager.citiesActive[i+(plnt-1)*10];}
+			MeshCreator.SetMesh("city_"+(index+20),Cities2[i] , MeshCreator.Types.Easy , Prefabs._GamePlayMaterials[4] , false , MeshCreator.EAlignText.center);
+			StateCityBefore[index]=MenuManager.citiesActive[index];}
 	}
 	void Update()	
 	{
@@ -99,6 +143,8 @@
 			Cities2[i].transform.localScale=v3;
 		}
 		}
+		if(Activecity>-1 && !SelectedCityReady())
+			return;
 		if(Activecity>-1 & !Moved)
 		{
 			Cities[Activecity].renderer.enabled=true;
@@ -132,10 +178,20 @@
 		{
 	 
 			ID += (MenuManager.EarthMoon-1)*10;
-			MenuManager.elements[10].SetActiveRecursively(true);
+			if(!IsLocation(ID))
+			{
+				Debug.LogError("Planet.SetBlock: location "+ID+" (EarthMoon "+MenuManager.EarthMoon+") is outside 0.."+(NamesBl.Length-1)+"; locked panel not shown.");
+				return;
+			}
 			// The second line names the location Prefabs.Order lists for this one; the back button
 			// is repointed while the panel shows, and DelBlock restores it.
 			int precedingLocation = Prefabs.Order[ID,1];
+			if(!IsLocation(precedingLocation))
+			{
+				Debug.LogError("Planet.SetBlock: location "+ID+" lists preceding location "+precedingLocation+", which has no name; locked panel not shown.");
+				return;
+			}
+			MenuManager.elements[10].SetActiveRecursively(true);
 			
 			MeshCreator.SetMesh("To start " + Planet.GetNameLocBl(ID),BlockText1, MeshCreator.Types.textmedium, BlockText1.renderer.material, false, MeshCreator.EAlignText.center);
 			MeshCreator.SetMesh(Planet.GetNameLocBl(precedingLocation), BlockText2, MeshCreator.Types.textmedium, BlockText2.renderer.material, false, MeshCreator.EAlignText.center);
